Resizing a placed signature easily pulls it out of proportion. The height and width controls each set one side only, and expanding to the page, horizontally or vertically takes the page's dimensions whatever shape the signature has. A distorted signature looks wrong on a signed document.

Add a per-signature option, off by default, that holds the current width-to-height proportion through all of these. With it on, each expansion should give the largest size that still fits within the page. Copies should inherit the setting. Restoring the starting size stays as it is, and the stored data must not change.

Two places decide the size of a signature without regard to its shape. In `Set`, the `Height` case requests a new height for `MainImage` and `MainBorder` from the value alone, and the width is read there only to update `dimensions.Ratio`. In `Expand`, `Maximize` passes the page's width and height straight to `SetSize`, and `Horizontal` takes the page width next to the current `ViewHeight`. Each is a sensible free resize, but none gives the user a way to say that the shape matters.

The result is easy to see with numbers. Take a signature 200 wide and 100 high on a page of 600 by 800. `Maximize` now requests 600 by 800, so a shape twice as wide as it is high becomes taller than it is wide. `Horizontal` requests 600 by 100, six to one. This reaches the output too, since the PDF helper draws the signature at a size built from `ViewWidth` and `ViewHeight`.

I make this an option and not a new default. Someone may stretch a signature on purpose to fill a box, and the editor's height and width controls probably rely on moving one side independently. A plain boolean property, `KeepProportions`, sits well beside `IsLocked`, which is also a per-view switch. While it is false the ratio I compute is 0, every guarded case is skipped, and the existing cases run exactly as they do today.

The main question is which proportion to hold. The natural shape of the image is one candidate, but a user who has already adjusted the signature and then switches the option on expects the shape on screen to stay. So I hold the current one. I read it from the requested width and height when both are positive, and fall back to the rendered `Ratio` only when no width has been requested. Requested values are exact and change immediately, whereas rendered ones lag until the next layout pass and may carry pixel rounding that would add up over a long run of small steps.

The fallback needs care, because a view that has not been laid out has no usable rendered size. Dividing two unset sides could even give a believable but false ratio of 1. I therefore require both rendered sides to be positive and otherwise return 0, which means a free resize. That is better than guessing a shape or sending an infinite height to the image.

For the single-side changes the arithmetic is short. With a kept ratio of 2, setting the height to 150 requests 300 by 150, and setting the width to 300 gives the same pair. Both go through `SetSize(width, height)`, the same call `Expand` already uses, so there is no second way of applying a pair of sides. A value of 0 or less is left to the existing cases: scaling both sides to zero would destroy the very proportion I am trying to hold, and the next change would have nothing to start from.

For the expansions I considered letting `Horizontal` fill the width and `Vertical` fill the height, with the other side following. That fails for an ordinary wide signature: at a ratio of 2, filling a height of 800 asks for a width of 1600 on a page of 600. So all three use the largest size within the page, the smaller of the page width and the page height times the ratio. The 200 by 100 signature becomes 600 by 300, and a narrow one of 50 by 100 becomes 400 by 800.

What still separates the three is position. `Maximize` resets both translations, `Horizontal` only X, and `Vertical` only Y. Keeping the other coordinate means a signature far from the origin can still reach over an edge after growing, even though its size fits. I accept that, because moving it along an axis the user did not choose would be more surprising. `Minimize` stays untouched: it restores the starting height and ratio, and that shape is then the one held by later changes.

Both copying constructors have to carry the setting over, or a cloned signature would quietly go back to free resizing. I do not store it. The saved row has no place for it as far as I know, and widening the stored model is a separate decision, so a signature loaded from a stored model starts with the option off. The property's comment says so, to spare the next reader the search.

Tests should pin the option off first: 600 by 800 for `Maximize` and an unchanged requested width after a height change. With it on, they should cover a wide and a narrow signature through each expansion, the two single-side changes, a value of 0, several changes in a row without layout between them, and a copy that keeps the setting. The guarded cases must also stay ahead of the plain ones for the same enum value, which the compiler enforces.

@@ -40,6 +40,12 @@
     public int PageNumber { get; set; }
     public int OrderNumber { get; set; }
     public bool IsLocked { get; set; }
+    /// <summary>
+    /// When true, changing the height or the width scales the other side too, and expanding fits
+    /// the page without changing the shape. It is not part of the stored row, so a view loaded
+    /// from a model starts with it off.
+    /// </summary>
+    public bool KeepProportions { get; set; }
     public double ViewHeight => MainImage.HeightRequest;
     public double ViewWidth => MainImage.Width;
     public string SignatureBase64 { get; set; }
@@ -88,6 +94,7 @@
         PageNumber = signature.CurrentPage.PageNumber;
         OrderNumber = signature.CurrentPage.TotalViews;
         SignatureBase64 = signature.SignatureBase64;
+        KeepProportions = signature.KeepProportions;
 
         Rotation = signature.Rotation;
         // The 15-unit offset keeps the copy from covering the original exactly.
@@ -115,6 +122,7 @@
         PageNumber = page.PageNumber;
         OrderNumber = page.TotalViews;
         SignatureBase64 = signature.SignatureBase64;
+        KeepProportions = signature.KeepProportions;
 
         Rotation = signature.Rotation;
         TranslationX = signature.TranslationX;
@@ -340,10 +348,43 @@
         Update();
     }
 
+    /// <summary>
+    /// Width over height that a resize has to hold, or 0 when the sides may change freely.
+    /// </summary>
+    private double GetKeptRatio()
+    {
+        if (!KeepProportions)
+            return 0;
+
+        // Requested sizes come first: they are exact and already up to date when several changes
+        // arrive before the next layout pass.
+        if (MainImage.WidthRequest > 0 && MainImage.HeightRequest > 0)
+            return MainImage.WidthRequest / MainImage.HeightRequest;
+
+        // Without a requested width the rendered size decides, once layout has given one.
+        return MainImage.Width > 0 && MainImage.Height > 0 ? Ratio : 0;
+    }
+
+    /// <summary>
+    /// Applies the largest size of the given width over height that is no larger than the page.
+    /// </summary>
+    private void FitPage(double ratio)
+    {
+        double width = Math.Min(CreationPage.Instance.CurrentPage.Width, CreationPage.Instance.CurrentPage.Height * ratio);
+        SetSize(width, width / ratio);
+    }
+
     public void Expand(Helpers.Enums.Expansion expansion)
     {
+        double keptRatio = GetKeptRatio();
+
         switch (expansion)
         {
+            case Helpers.Enums.Expansion.Maximize when keptRatio > 0:
+                TranslationX = 0;
+                TranslationY = 0;
+                FitPage(keptRatio);
+                break;
             case Helpers.Enums.Expansion.Maximize:
                 TranslationX = 0;
                 TranslationY = 0;
@@ -356,6 +397,16 @@
                 // Restores the starting size: a StartingHeight of 100 with a StartingRatio of 2
                 // gives 200 by 100.
                 SetSize(StartingHeight * StartingRatio, StartingHeight);
+                break;
+            // With kept proportions both sides grow, so these two differ only in the axis they
+            // move to 0.
+            case Helpers.Enums.Expansion.Horizontal when keptRatio > 0:
+                TranslationX = 0;
+                FitPage(keptRatio);
+                break;
+            case Helpers.Enums.Expansion.Vertical when keptRatio > 0:
+                TranslationY = 0;
+                FitPage(keptRatio);
                 break;
             case Helpers.Enums.Expansion.Horizontal:
                 TranslationX = 0;
@@ -418,8 +469,17 @@
 
     public void Set(double value, Helpers.Enums.EditorAction action)
     {
+        double keptRatio = GetKeptRatio();
+
         switch (action)
         {
+            // A value of 0 or less would wipe out the proportion, so it goes to the plain cases.
+            case Helpers.Enums.EditorAction.Height when keptRatio > 0 && value > 0:
+                SetSize(value * keptRatio, value);
+                break;
+            case Helpers.Enums.EditorAction.Width when keptRatio > 0 && value > 0:
+                SetSize(value, value / keptRatio);
+                break;
             case Helpers.Enums.EditorAction.Height:
                 MainImage.HeightRequest = value;
                 MainBorder.HeightRequest = value;
